When a test SMS run ends, the controller data only says that it ended. The error code and text sent with the end message go to the log and are then lost, so a failed run looks the same as a good one, and nothing records when a run really began.

Keep the outcome of the last run here: success, completion with some errors, failure or timeout, with the controller's code and text, the start time and how long it took. Starting over or receiving further progress must drop the old outcome. States, counters, existing timestamps and log messages stay as they are.

The end token carries an ErrorCode and an ErrorInfo, but UpdateEnd keeps neither. It stamps TimeStampEnd, sets State to Endeed and writes ErrorInfo to the log; the comment below that says a non-zero code is additionally logged as an error. Anyone holding the object afterwards sees Endeed and nothing more. CtrlData creates this group and exposes it as its TestSms property, so the object itself is the natural place for a consumer to ask how the run went.

Take two runs that differ only in their end token: one has ErrorCode 0, the other has ErrorCode 5 with the text "no network". Under the present lines both leave State at Endeed, and the difference exists only in the log. With the new lines the first gives Result Success, provided Error is 0, and the second gives Result Failed, ResultCode "5" and ResultInfo "no network". State is Endeed in both, as before.

I could add further values to CtrlDataEnum instead, but State is compared against Endeed in this class and probably elsewhere, and the enum looks shared by other data groups. A new ended value would make such comparisons miss a finished run. A separate Result beside State leaves every existing comparison alone. I nest the enum in the class, because these outcomes belong to a test SMS run and to nothing else. The setters are private, since the outcome should come only from the tokens and the timeout check.

There is a middle case between success and failure. The progress token brings an Error value next to Progress and Total, which is probably the number of messages that could not be sent. If the last progress reports 10 of 10 with Error 2 and the end token then has ErrorCode 0, calling that a plain success would mislead, so it becomes CompletedWithErrors. A non-zero ErrorCode wins over the counter, because then the task as a whole has failed. That reading of Error still has to be checked against the controller's behaviour.

Order matters in UpdateEnd. Tokens probably arrive on a different thread from the one that polls the state, so I fill ResultCode, ResultInfo and Result before State becomes Endeed. A poller that reacts to the end should then not find an empty outcome. The timeout branch follows the same order. This is only sensible sequencing, not real synchronisation, and the class has no locking in these places that I would be extending.

For the start time I use a nullable TimeStampStart that the first progress token fills from TimeStampRunning, and that later tokens leave alone. Taking the moment of Clear would count the wait before the controller reports anything, and TimeStampRunning itself cannot serve because every token overwrites it. Null also states plainly that no progress has arrived yet. If an end token comes without any progress, for instance because the task fails at once, Duration is zero rather than a difference from a meaningless date.

Duration depends on how the run stands. While Result is None it runs up to the current time; after an end token it stops at TimeStampEnd. For a timeout I measure to the last progress, because the silent minute is not work done. With a first token at 09:58:00, the last at 10:00:00 and a check at 10:01:01, the current branch sets EndeedTimeout and returns true. The new one does the same, and in addition Result is TimedOut and Duration is two minutes. I leave TimeStampEnd untouched on a timeout, as now, since no end message came in.

One consequence is that a stalled run keeps counting until somebody calls IsNotRunning, and Duration then falls back to the last progress. I accept that, because the timeout is only detected in that call today, and a property getter that changed the state would be worse. The 60 second limit and the strict comparison stay as they are.

Tokens can also arrive late. A progress token after a timeout puts State back to Running, so the old outcome has to go at the same moment; otherwise a running task would still claim TimedOut. The same happens if progress turns up after an end token, and Result follows State there too. The start time is kept in both cases, because it is still the same run until Clear is called. An end token that arrives after a timeout simply replaces TimedOut with the controller's own verdict. Since Clear and the progress path both drop the outcome, they share one small private method, and only Clear also resets TimeStampStart.

Tests should pin down the three outcomes of an end token, including a non-zero ErrorCode together with a positive Error, which must give Failed. They should check that progress after an end or a timeout returns Result to None and empties both texts while keeping TimeStampStart, and that Clear resets the start as well. An end without progress must give a zero Duration. The timeout case can be driven without waiting, by setting the public TimeStampRunning back by more than a minute before calling IsNotRunning.

@@ -1,8 +1,9 @@
 /*
  * Tracks a test SMS task on the controller from its progress and end messages. State goes from
  * Idlle to Running on each progress token, then to Endeed on the end token, or to EndeedTimeout
- * when IsNotRunning finds no progress for 60 seconds. Clear must be called before a new run so the
- * counters and timestamps start fresh.
+ * when IsNotRunning finds no progress for 60 seconds. Result tells how the run finished and is None
+ * while there is no outcome. Clear must be called before a new run so the counters, timestamps and
+ * result start fresh.
  */
 using System;
 using FENTATIA.Extensions;
@@ -26,6 +27,40 @@
         public int Error { get; set; }
         public string Message { get; set; }
 
+        public enum RunResult
+        {
+            None,
+            Success,
+            CompletedWithErrors,
+            Failed,
+            TimedOut
+        }
+
+        public RunResult Result { get; private set; }
+        // Code and text of the end token; both are empty while there is none and after a timeout.
+        public string ResultCode { get; private set; } = "";
+        public string ResultInfo { get; private set; } = "";
+        // Time of the first progress token of the run, null before it arrives.
+        public DateTime? TimeStampStart { get; private set; }
+
+        /// <summary>
+        /// Time since the first progress token, up to now for an open run, up to the end token for
+        /// a finished one and up to the last progress for a run that timed out.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (!(TimeStampStart is DateTime start))
+                    return TimeSpan.Zero;
+                if (Result == RunResult.None)
+                    return DateTime.Now - start;
+                if (Result == RunResult.TimedOut)
+                    return TimeStampRunning - start;
+                return TimeStampEnd - start;
+            }
+        }
+
         public void Clear()
         {
             State = CtrlDataEnum.Idlle;
@@ -35,11 +70,21 @@
             Total = 0;
             Error = 0;
             Message = "";
+            TimeStampStart = null;
+            ClearResult();
+        }
+
+        private void ClearResult()
+        {
+            Result = RunResult.None;
+            ResultCode = "";
+            ResultInfo = "";
         }
 
         /// <summary>
         /// A null token is ignored; each accepted token refreshes TimeStampRunning, which restarts
-        /// the timeout window and can set State back to Running even after a timeout.
+        /// the timeout window and can set State back to Running even after a timeout. The result of
+        /// an earlier end or timeout is dropped then, the start time is kept.
         /// </summary>
         public void UpdateProgress(ProgressToken? body)
         {
@@ -47,6 +92,8 @@
                 return;
             DataReceived = true;
             TimeStampRunning = DateTime.Now;
+            TimeStampStart ??= TimeStampRunning;
+            ClearResult();
             State = CtrlDataEnum.Running;
             Progress = body!.Progress;
             Total = body!.Total;
@@ -61,6 +108,15 @@
                 return;
             DataReceived = true;
             TimeStampEnd = DateTime.Now;
+            // The result is set before State, so that it is there once State says Endeed.
+            ResultCode = body!.ErrorCode.ToString();
+            ResultInfo = $"{body!.ErrorInfo}";
+            if (body!.ErrorCode != 0)
+                Result = RunResult.Failed;
+            else if (Error > 0)
+                Result = RunResult.CompletedWithErrors;
+            else
+                Result = RunResult.Success;
             State = CtrlDataEnum.Endeed;
             Logger.AddInfo($"TestSms.EndToken message received Result={body!.ErrorInfo}", CtrlTags);
             // Only a non-zero ErrorCode is logged as an error; the result text is logged in every
@@ -81,6 +137,7 @@
             // a check at 10:01:01 sets EndeedTimeout and returns true.
             if (DateTime.Now - TimeStampRunning > TimeSpan.FromSeconds(60))
             {
+                Result = RunResult.TimedOut;
                 State = CtrlDataEnum.EndeedTimeout;
                 return true;
             }
